The upload manager can be started but never stopped. Once a wake-up has queued attachments, the five workers keep taking items until the queue is empty. No caller can end a run early, for example when the user signs out or the app is about to stop background work. The only wait available, WaitCompletion, gives up after its timeout while the workers carry on.

We need a way to ask the manager to stop: drop what is still queued, let each worker finish the item it is on, then go idle. The next wake-up should resume normally.

Today the lifecycle of an upload run is entirely driven by the queue. WakeUpProcessingTasks resets the heartbeat, awaits the server check in QueueEventAndPiecesAttachments and then starts a ProcessUpload worker in every free slot. Each worker loops on `_uploadQueue.TryTake` and ends only when that call finds nothing. Nothing outside the loop can influence it. `_uploadQueue` is a BlockingCollection that is never completed. The only other public entry points add to it (AddToQueue), read it (IsProcessingEvent) or wait on the slots (WaitCompletion). So a caller has no way to say "enough", short of letting everything drain.

That matters because the workers do real work with the current session. They read `_claims` from the authentication service to pick the image resolution, and they upload on Android or hand instruction messages to the iOS transfer code. If the session ends or the app wants to wind down, the remaining items are still processed one after another. WaitCompletion does not help either. On timeout it breaks out and nulls the slot array, but the Task objects behind those slots keep running and keep taking from the queue.

What I want is a cooperative stop. A caller asks the manager to stop. The queue is emptied and every worker ends after the item it is currently handling. Nothing new is taken. I keep it cooperative rather than trying to abort a running item. An item in the middle of watermarking, an Android upload or CheckAndUpdateEventStatus should be allowed to settle its events, or the local store could be left half-updated.

The mechanism is a single `volatile bool` flag on the instance, set by the new public stop method and read by the workers. I considered a CancellationTokenSource, but nothing in the loop takes a token. The upload services and the local store are called without one, so a token would only ever be polled at the top of the loop, which a flag does just as well without a new import. Completing the BlockingCollection is the other option the code suggests. It is one-way, though: a completed collection refuses further Add calls, so AddToQueue would start throwing and the next wake-up could never queue anything. A flag can be lifted again.

In the worker, the flag is checked before TryTake, as `!_stopRequested && _uploadQueue.TryTake(...)`. The order is deliberate. Because `&&` short-circuits, a worker that sees the stop never takes an ID, so no ID is pulled off the queue and then silently abandoned. The comment above the loop currently says the worker ends only when the queue is empty. It has to mention the stop as well.

The stop method sets the flag first and then drains the queue with a TryTake loop, counting what it drops. It logs the count through LogManager.Instance.TrackEvent in the same form the rest of the file uses, with the "EventSyncTaskManager" category and LogLevel.Info. The order matters here too. With the flag already set, no worker competes with the drain for items. A worker between two items either sees the flag and ends, or has already taken its next ID and simply finishes that one.

The server check inside a wake-up is the tricky window. If a stop arrives while QueueEventAndPiecesAttachments is awaiting CheckMissingAttachments, the drain runs against a queue that is about to be refilled. So after the null check on `missingAttachments`, the method now returns early when a stop has been requested. In that case it queues nothing and changes no event status. Skipping the status change is safe, because the next wake-up asks the server again and marks events Transmited then. After its await, WakeUpProcessingTasks also returns before the slot loop when the flag is set, so no workers start in that case.

Lifting the stop belongs in WakeUpProcessingTasks. It is the one place that starts workers, and it is what callers already invoke; the Android UploadService calls it directly. Clearing the flag at the very top means a later wake-up resumes normally. The stop therefore applies to the run in progress, not forever. There is one consequence worth stating. AddToQueue with fireStartUpload true sends "UploadTaskStart", which EventSyncTaskManager also sends itself. If, as seems likely, that message is wired to a wake-up, adding an item after a stop resumes uploading. I think that is the right behaviour: a fresh request for work should not be swallowed by an earlier stop.

Dropped items are not lost. Their events stay in AttachmentsInUpload, because nothing in the stop path touches event status. QueueEventAndPiecesAttachments re-queues whatever the server still reports missing, as long as the event is still flagged as an attachment upload candidate and changed within the last 120 hours. iOS transfers that were already handed off keep running in the native code. Their TransferFinishedMessage is still handled by OniOsTransferFinished, which saves the result, updates the events and clears the `_iOsTransfers` entry. I leave that path alone.

Here is an example. A wake-up queues 30 attachment IDs, and the five workers each take one, leaving 25. Today, whatever the caller wants, all 30 are processed. The workers end only after the 30th TryTake succeeds and the next fails. With the stop requested at that moment, the flag is set and the 25 waiting IDs are drained. The log reads "Upload stopped, 25 queued attachment(s) dropped". Each worker finishes its current item, sees the flag at the top of the loop and exits, and its finally nulls the slot. WaitCompletion, if awaited afterwards, sees no running tasks soon after and returns without hitting the timeout. IsProcessingEvent returns false for all affected events, since it only looks at the queue. In a second case, a stop arrives while the server check is pending. The server answers with 12 missing IDs, none of them is queued and no slot gets a worker.

Tests should pin down four things. After a stop, the queue is empty and no worker takes another ID. A stop during the server check leaves no items queued and no new tasks in `_runningTasks`. A later wake-up clears the flag and processes newly missing attachments again. An iOS transfer that finishes after a stop still updates its attachment and events. The class header comment also gains a sentence describing the stop, so the overview stays accurate.

@@ -8,7 +8,8 @@
  * code, whose result comes back through OniOsTransferFinished. After each upload result,
  * CheckAndUpdateEventStatus moves the related events out of AttachmentsInUpload. The slot arrays,
  * the pending iOS set and the static heartbeat are shared by the workers, the message handler and
- * WaitCompletion.
+ * WaitCompletion. StopProcessingTasks empties the queue and lets each worker end after its current
+ * item; the next wake-up lifts the stop and resumes uploading.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,11 @@
         /// bool value is never read.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, bool> _iOsTransfers = new ConcurrentDictionary<Guid, bool>();
+        /// <summary>
+        /// Set by StopProcessingTasks and cleared when a wake-up starts; workers read it before
+        /// taking each item and stop taking new ones while it is set.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         public UploadTaskManager()
         {
@@ -115,6 +121,11 @@
 
                 // Without an answer nothing is queued and no event status changes.
                 if (missingAttachments == null)
+                    return;
+
+                // A stop requested while the server was answering wins: nothing is queued and no
+                // event status changes, the next wake-up asks the server again.
+                if (_stopRequested)
                     return;
 
                 missingAttachments.EventAttachments?.ForEach(a => AddToQueue(a, false));
@@ -159,10 +170,16 @@
         /// </summary>
         public async void WakeUpProcessingTasks()
         {
+            // A new wake-up lifts an earlier stop request, so uploading resumes from here.
+            _stopRequested = false;
             // Resetting the heartbeat here keeps WaitCompletion from timing out while the server
             // check is still running.
             _lastHeartbeat = DateTime.Now;
             await QueueEventAndPiecesAttachments();
+
+            // A stop requested during the server check leaves every slot idle.
+            if (_stopRequested)
+                return;
 
             DebugManager.WriteLine($"{GetType()}.WakeUpProcessingTasks with {_uploadQueue.Count} upload item(s) in queue.", DebugManager.TraceType.TaskManager);
 
@@ -188,8 +205,10 @@
         {
             try
              {
-                // The worker ends as soon as the queue is empty instead of waiting for new items.
-                while (_uploadQueue.TryTake(out var attachmentId))
+                // The worker ends as soon as the queue is empty instead of waiting for new items,
+                // or once a stop is requested; the flag is read before taking so no ID is taken
+                // and then abandoned.
+                while (!_stopRequested && _uploadQueue.TryTake(out var attachmentId))
                 {
                     _lastHeartbeat = DateTime.Now;
 
@@ -528,6 +547,23 @@
             return _uploadQueue.Any(id => allEvtAtt.Contains(id));
         }
 
+        /// <summary>
+        /// Asks the workers to stop after the item each one is handling and empties the queue, so
+        /// nothing further is uploaded until the next wake-up. Dropped attachments are queued
+        /// again by that wake-up if the server still misses them; transfers already handed to iOS
+        /// still report back through OniOsTransferFinished.
+        /// </summary>
+        public void StopProcessingTasks()
+        {
+            // The flag is set before draining so no worker competes with the drain for items.
+            _stopRequested = true;
+            var dropped = 0;
+            while (_uploadQueue.TryTake(out _))
+                ++dropped;
+            LogManager.Instance.TrackEvent("EventSyncTaskManager", $"Upload stopped, {dropped} queued attachment(s) dropped",
+                dropped, LogLevel.Info, "StopProcessingTasks");
+        }
+
         public async Task WaitCompletion()
         {
             // Polls once a second while any slot still holds an unfinished worker.
